A constraint set can list, add and remove its members, but it offers no way to empty itself. A caller who wants to reuse a set has to fetch the constraints, remove them, and then repeat both steps for the folders. Forgetting the folders leaves a set that only looks empty. Callers should be able to clear all constraints and folders in one request, including on a set that is already empty.

The class lets managed code add, remove and list member constraints and member folders, and these are two separate kinds of member. `GetMemberFolders` ends by converting the native count and pointer into a `DramerelLbcFolder[]`, and the constraint getter does the same with its own element type. Nothing covers both kinds together, so emptying a set takes two listings and two removals in the caller's code. The step that is easy to miss is the folder half, because a caller who thinks of the object as a set of constraints has no prompt to look for folders.

I add a public `RemoveAllMembers` that is composed of the four existing member methods. A dedicated native routine would be neater, but I have no evidence that the library exports one, and a guessed entry point would only fail when it is called. Calling the native imports directly would repeat the conversion and error checks that the public methods already carry. Composing those methods also means that a native failure still reaches the caller as the same `NXException`.

The order of the calls matters. I read both lists before I remove anything, so if the folder listing fails, the constraints are still in the set. A failure during removal is different: if the constraints are removed and the folder removal then throws, the set keeps its folders. I accept that, because undoing the first removal would need another native call that could fail as well. An empty list is skipped, since I do not know how the native routines treat a count of zero. This relies on `JAM.ToObjectArray` returning an empty array rather than null for a count of zero, which is probably so but still has to be checked.

Take a set with three constraints and two folders. Today, a caller who lists and removes only the constraints ends up with a set that still holds two folders. With the new method, one call reads arrays of length 3 and 2 and passes each to its matching remove method, which leaves no members of either kind. For a set with no members, both lengths are 0, so the call makes the two reads and no removal. With folders only, just the folder removal runs.

The header comment says that each public member makes one native call, which would be false for the new method, so I reword it to set `RemoveAllMembers` apart. Existing callers, which obtain sets from `GetConstraintSets` or `FindObject`, are unaffected because no existing signature changes. A test should fill a set with both kinds, clear it and check that both getters return nothing, then clear it again and expect no exception. It should also cover a constraint that sits inside a member folder, because whether the native getter lists such a constraint as a direct member still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native constraint set so managed code can add, remove and list its member constraints
- * and member folders, and read its descriptor name. Each public member follows the same sequence:
+ * and member folders, empty the set, and read its descriptor name. RemoveAllMembers is composed
+ * of other public members of this class. Each public member except that one follows the same
+ * sequence:
  * it calls JAM.StartCall with the two module names, converts its arguments, makes one native call
  * with the pointer that JAM.Lookup gives for this object's Tag, and throws an NXException for any
  * nonzero return code. Member lists go to native code as Tag arrays with an explicit count. They
@@ -202,6 +204,31 @@
         }
 
         /// <summary>
+        /// This function removes all the Constraints and all the folders from the Constraint Set
+        /// </summary>
+        public void RemoveAllMembers()
+        {
+            // Both lists are read before anything is removed, so a failed read leaves the set as
+            // it was.
+            NXOpen.CAE.DramerelConstraint[] constraints;
+            GetMemberConstraints(out constraints);
+            NXOpen.CAE.DramerelLbcFolder[] folders;
+            GetMemberFolders(out folders);
+
+            // An empty list is skipped, so native code is never asked to remove zero members. If
+            // the folder removal throws, the constraints are already out of the set.
+            if (constraints.Length > 0)
+            {
+                RemoveMemberConstraints(constraints);
+            }
+            if (folders.Length > 0)
+            {
+                RemoveMemberFolders(folders);
+            }
+
+        }
+
+        /// <summary>
         /// This function returns the descriptor name
         /// </summary>
         public string DescriptorName
